Spears and daggers are never shown on units. Equipping either spawns no weapon view, in hand or sheathed, because the equipment view has no mount points for them. Every other weapon type follows the unit's fighting state, so these two look like missing equipment.

Units should have optional hand and sheath mounts for a spear, and for each of a pair of daggers. A spear or daggers should move between hand and sheath with the melee state, the way one-handed weapons do. The editor template-copy and remove-all commands should cover the new mounts. Units without them assigned should behave as today.

Today the component spawns one weapon view per weapon config in the unit's current equipment. It asks GetCurrentContainer for a single mount transform based on the config's EquipType and the unit's FightingState. For EquipType.Spear and EquipType.Daggers that switch returns null outright. The loop in OnEquipmentChanged then hits its `container == null` check and continues. Its own comment says it plainly: types without a mount (none, spear, daggers) spawn nothing. A unit with a spear equipped shows no spear whether it is fighting or not. A unit carrying daggers shows nothing either.

The cause is simply that there are no fields for those mounts. The class has paired hand and sheath fields for one-hand, two-hand, bow, crossbow and shield, plus a single Helmet mount. Spear and daggers were left out.

The spear fits the existing pattern directly. I add Spear and SpearSheath transforms, and in melee the spear goes to Spear, otherwise to SpearSheath. That matches how one-hand, two-hand and shield already depend on UnitFightingStates.Melee.

Daggers are different. The type is named in the plural, so it probably stands for a pair wielded one per hand. One mount would show a single dagger, or force the prefab to contain both blades with a fixed spacing that cannot follow the skeleton. So I give daggers four mounts: DaggerRight, DaggerRightSheath, DaggerLeft and DaggerLeftSheath. One view of config.WeaponView is spawned under each hand's mount. Each hand falls back to its own sheath outside melee. This rests on my reading that the dagger prefab is a single blade. If some dagger prefabs turn out to hold both blades, the left mounts can simply stay unassigned and only one view is spawned.

That breaks the one-config-one-mount assumption baked into GetCurrentContainer. I could special-case daggers inside OnEquipmentChanged, with a second lookup only for that type, but that splits the mount logic across two methods. Instead I turn the lookup into GetCurrentContainers, which yields the mounts a weapon of that type gets. It yields zero for None and unknown types, two for daggers, and one for everything else. The switch becomes an iterator with `yield return` per case. The melee and range comparisons are computed once at the top and shared by the cases, which also lets the explanatory comment about which state draws what sit in one place. Because the caller enumerates the result right away inside its foreach, reading FightingState lazily at the start of enumeration gives the same state the old eager call read.

Unassigned mount fields are still yielded as null, exactly as the old method returned a null field. The caller keeps its `container == null` check, now inside an inner loop over the yielded mounts. For daggers this matters: if only DaggerRight is assigned, the null left mount is skipped and the right dagger still spawns. The spawn body itself stays as it is. It does Instantiate under the container, copies the container's world position and rotation, and adds the view to spawnedViews. So the next change destroys both dagger views like any other.

The comment on the skip also has to change. It listed spear and daggers as types without a mount, which is no longer true. It now says unassigned mount fields spawn nothing and that the other dagger hand still gets its view. The comment on the melee/range rule now names spear and daggers among the weapons melee draws. The rule about the pose, that the world pose is set to the container's and prefab root offsets are discarded, still holds for every spawned view. I keep that comment.

The editor commands must know about the new fields, or they silently skip them. RemoveAll iterates a literal array of mount fields, so the six new transforms join that array. CloneFromTemplate calls TryClone once per field, so six more calls follow the existing ones. TryClone itself needs nothing new. It already refuses to overwrite an assigned mount and ignores a missing template mount. It also finds the matching bone by the template mount's parent name, so a right-hand dagger mount cloned from a template lands under the same-named bone in this rig.

Existing data and callers stay safe. The new fields are ordinary serialized Transform references. Prefabs and scenes saved before this simply load them as null. The bootstrap scene creates the component with AddComponent and assigns nothing, so all new mounts are null there. GetCurrentContainers still yields only nulls for spear and daggers, and they still spawn nothing, which is today's behaviour. The types that already worked get the same mount for the same fighting state as before. CrossBow and Bow are drawn only in Range and the rest only in Melee. Helmet goes to its single mount regardless of state, and None and unknown types yield nothing. The public field names that exist now are untouched.

As an example, take a unit whose equipment holds one WeaponEquipConfig with EquipType.Spear, with Spear and SpearSheath assigned. In FightingState Melee, the present code gets null from GetCurrentContainer, spawns nothing, and spawnedViews stays empty. The new code yields Spear, spawns one view there, and spawnedViews holds one entry. When OnFightingStateChanged fires and the state leaves Melee, that view is destroyed and a new one appears under SpearSheath.

A second example has daggers equipped in FightingState Range with all four dagger mounts assigned. Today nothing is spawned. With the change the iterator yields DaggerRightSheath then DaggerLeftSheath, so two views of the same prefab are spawned and spawnedViews has two entries. Switching to Melee destroys both at end of frame and spawns two under DaggerRight and DaggerLeft. With DaggerLeft and DaggerLeftSheath left unassigned, the same inputs give exactly one view per state, under the right-hand mounts.

Edge cases are few. The same dagger config equipped twice yields two views per config, so four views. That mirrors how two one-hand configs today both spawn under OneHand, and I leave the question of duplicate equipment to the equipment model. A Helmet config still gets its single mount regardless of state. Non-weapon configs are still skipped before any mount lookup.

A test should pin down several things. Spear and daggers spawn under the hand mounts in Melee and under the sheaths otherwise. Daggers produce one view per assigned hand, so two with all mounts and one with only the right pair. A component with none of the new fields assigned still spawns nothing for spear and daggers. The counts and mounts for one-hand, bow and helmet are unchanged across both states. An editor-side check can confirm that CloneFromTemplate fills the six new fields from a template that has them, and that RemoveAll destroys them.

@@ -28,6 +28,17 @@
         public Transform CrossbowSheath;
         public Transform Shield;
         public Transform ShieldSheath;
+        public Transform Spear;
+        public Transform SpearSheath;
+        /// <summary>
+        /// Daggers are equipped as a pair: one view is spawned under the right mount and one under
+        /// the left, each falling back to its own sheath outside melee. Leaving the left mounts
+        /// unassigned shows a single dagger.
+        /// </summary>
+        public Transform DaggerRight;
+        public Transform DaggerRightSheath;
+        public Transform DaggerLeft;
+        public Transform DaggerLeftSheath;
         /// <summary>
         /// The helmet has a single mount, used regardless of fighting state.
         /// </summary>
@@ -40,7 +51,8 @@
         private void RemoveAll()
         {
             foreach (var mount in new[] { Bow, Crossbow, Helmet, Shield, BowSheath, CrossbowSheath, OneHand,
-                         ShieldSheath, TwoHand, OneHandSheath, TwoHandSheath })
+                         ShieldSheath, TwoHand, OneHandSheath, TwoHandSheath, Spear, SpearSheath, DaggerRight,
+                         DaggerRightSheath, DaggerLeft, DaggerLeftSheath })
             {
                 if (mount != null) DestroyImmediate(mount.gameObject);
             }
@@ -62,6 +74,12 @@
             TryClone(Template_EditorOnly.TwoHand, ref TwoHand);
             TryClone(Template_EditorOnly.OneHandSheath, ref OneHandSheath);
             TryClone(Template_EditorOnly.TwoHandSheath, ref TwoHandSheath);
+            TryClone(Template_EditorOnly.Spear, ref Spear);
+            TryClone(Template_EditorOnly.SpearSheath, ref SpearSheath);
+            TryClone(Template_EditorOnly.DaggerRight, ref DaggerRight);
+            TryClone(Template_EditorOnly.DaggerRightSheath, ref DaggerRightSheath);
+            TryClone(Template_EditorOnly.DaggerLeft, ref DaggerLeft);
+            TryClone(Template_EditorOnly.DaggerLeftSheath, ref DaggerLeftSheath);
         }
 
         void TryClone(Transform templateTransform, ref Transform currentTransform)
@@ -126,46 +144,64 @@
                 // Non-weapon equipment is skipped here.
                 if (!(equipConfig is WeaponEquipConfig config))
                     continue;
-                var container = GetCurrentContainer(config.EquipType);
-                // Types without a mount (none, spear, daggers) and unassigned mount fields spawn
-                // nothing.
-                if (container == null)
-                    continue;
-                var newWeapon = Instantiate(config.WeaponView, container);
-                // The world pose is set to the container's, so any offset in the prefab's root
-                // pose is discarded.
-                newWeapon.transform.position = container.position;
-                newWeapon.transform.rotation = container.rotation;
-                spawnedViews.Add(newWeapon);
-            }
-        }
-
-        Transform GetCurrentContainer(EquipType equipType)
-        {
+                foreach (var container in GetCurrentContainers(config.EquipType))
+                {
+                    // Unassigned mount fields spawn nothing; for daggers the other hand still
+                    // gets its view.
+                    if (container == null)
+                        continue;
+                    var newWeapon = Instantiate(config.WeaponView, container);
+                    // The world pose is set to the container's, so any offset in the prefab's root
+                    // pose is discarded.
+                    newWeapon.transform.position = container.position;
+                    newWeapon.transform.rotation = container.rotation;
+                    spawnedViews.Add(newWeapon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mounts that each get one view of a weapon of the given type for the current fighting
+        /// state. Daggers come as a pair and get a mount per hand; every other type gets at most
+        /// one. A mount field that is not assigned is yielded as null.
+        /// </summary>
+        IEnumerable<Transform> GetCurrentContainers(EquipType equipType)
+        {
+            // Melee puts one-hand, two-hand, spear, daggers and shield in hand and range puts bow
+            // and crossbow in hand; any other state sheathes them all.
+            var melee = _unitState.FightingState == UnitFightingStates.Melee;
+            var range = _unitState.FightingState == UnitFightingStates.Range;
             switch (equipType)
             {
                 case EquipType.None:
-                    return null;
+                    yield break;
                 case EquipType.OneHand:
-                    // Melee puts one-hand, two-hand and shield in hand and range puts bow and
-                    // crossbow in hand; any other state sheathes them all.
-                    return _unitState.FightingState == UnitFightingStates.Melee ? OneHand : OneHandSheath;
+                    yield return melee ? OneHand : OneHandSheath;
+                    break;
                 case EquipType.TwoHand:
-                    return _unitState.FightingState == UnitFightingStates.Melee ? TwoHand : TwoHandSheath;
+                    yield return melee ? TwoHand : TwoHandSheath;
+                    break;
                 case EquipType.Spear:
-                    return null;
+                    yield return melee ? Spear : SpearSheath;
+                    break;
                 case EquipType.Daggers:
-                    return null;
+                    yield return melee ? DaggerRight : DaggerRightSheath;
+                    yield return melee ? DaggerLeft : DaggerLeftSheath;
+                    break;
                 case EquipType.CrossBow:
-                    return _unitState.FightingState == UnitFightingStates.Range ? Crossbow : CrossbowSheath;
+                    yield return range ? Crossbow : CrossbowSheath;
+                    break;
                 case EquipType.Bow:
-                    return _unitState.FightingState == UnitFightingStates.Range ? Bow : BowSheath;
+                    yield return range ? Bow : BowSheath;
+                    break;
                 case EquipType.Shield:
-                    return _unitState.FightingState == UnitFightingStates.Melee ? Shield : ShieldSheath;
+                    yield return melee ? Shield : ShieldSheath;
+                    break;
                 case EquipType.Helmet:
-                    return Helmet;
+                    yield return Helmet;
+                    break;
                 default:
-                    return null;
+                    yield break;
             }
         }
 
